When an action on the catalog page fails, the snackbar only says "添加失败", "修改失败", "删除失败" or "授予失败", with no hint of the cause. The user cannot tell a validation error from a missing item or a permission problem. When the request cannot be sent at all, because the API is unreachable or the call times out, the exception escapes the click handler instead of being reported. Failures should say why they happened, and unreachable or timed-out calls should be reported like any other failure. Success messages and the reload after add, edit and delete stay as they are.

Each of the four actions, Add, OpenEdit, OpenDelete and OpenGrant, repeats the same sequence once the dialog closes without being cancelled. It creates a client from httpFactory, asks CurrentUser.GetHttpRequestMessage for a request, adjusts it (a JSON body, a DELETE method with the id appended, or a fixed address plus body), awaits httpClient.SendAsync, and then branches on IsSuccessStatusCode. The success branch shows a fixed text, calls GetItems except for grant, and then calls StateHasChanged. The failure branch shows a fixed text and nothing else.

There are two gaps, and both come from the way the response is handled. First, the failure branch drops everything the server said. The response carries a status code, usually a reason phrase and often a body with an explanation, but the user sees only "删除失败". A 404 after someone else has already deleted the item looks the same as a 403 or a 400 for a bad price. Second, nothing guards SendAsync or GetHttpRequestMessage. An HttpRequestException when the API is down, or a TaskCanceledException when the client's timeout expires, propagates out of an async handler invoked from the page. In Blazor that ends up as an unhandled error rather than a snackbar, and the user gets no useful feedback.

Both gaps sit in the same four copies of the same code. Patching each copy separately would mean four try/catch blocks and four copies of the code that reads the response body. I would rather move the shared part into one private helper. Each action keeps what is specific to it: which dialog it opens, how it shapes the request, its success and failure texts, and whether it reloads.

The helper, SendAndReport, takes a delegate that adjusts the request, plus the success and failure texts. It creates the client, gets the request from CurrentUser, applies the delegate, sends, reports the result and returns true only for a success status. I pass an Action<HttpRequestMessage> rather than a finished request because GetHttpRequestMessage has to run inside the same try as SendAsync. If acquiring the request fails with an HttpRequestException, for example while fetching a token, it should be reported the same way. OpenDelete also needs the address GetHttpRequestMessage produced before it can append the id, so the caller has to run after the request exists.

The order of observable effects stays as it is. On success the snackbar is shown first, then the caller awaits GetItems and calls StateHasChanged, exactly as the success branches do now. On failure the list is not reloaded, which is also unchanged. OpenGrant still calls StateHasChanged only on success and still does not reload. The success texts are passed through unchanged. The failure texts keep their current wording as a prefix, followed by a full-width colon and the reason, which matches the Chinese punctuation of the existing messages.

For the reason I add a static helper, DescribeFailure. It formats the numeric status code and ReasonPhrase, then appends the response body in full-width parentheses if the body is not blank. ReasonPhrase can be null, especially under the browser's fetch-based handler, so I trim the formatted pair. A null phrase then leaves just the number instead of a trailing space. Bodies can be long, for instance a full ProblemDetails document or an HTML error page from a proxy. I cap them at a constant, MaxFailureBodyLength, set to 120 characters, and mark the cut with an ellipsis so the snackbar stays readable. Reading the body can itself throw HttpRequestException if the connection drops mid-read. In that case DescribeFailure falls back to the status line alone instead of turning a reported failure into an unhandled one.

I catch HttpRequestException and TaskCanceledException, nothing broader. Those are what HttpClient throws for connectivity problems and timeouts. For an HttpRequestException the failure text is followed by the exception's message. A timeout gets the fixed reason "请求超时", because the message of a cancelled task says nothing useful to a user. I deliberately do not catch Exception. A UriFormatException from the new Uri built in OpenDelete, or an InvalidCastException from the grant result, would point to a programming error, and swallowing it into a snackbar would hide it.

A closer look at the individual actions. In Add the comment about copying the three fields without an id still applies, and I keep it next to where the ItemDto body is built. I build the body outside the lambda. That makes it obvious that it holds the same values as today, read from the data object after the dialog closes. OpenEdit does the same with the id included. In OpenDelete the method change and the id-appending address move into the lambda unchanged, together with the comment explaining the /items/{id} shape. In OpenGrant the cast of result.Data to GrantItemsDto stays outside the lambda, before anything is sent. The fixed address and the JSON body move into the lambda exactly as they are, comments included.

Some examples, starting with a failed delete. Suppose the API answers 404 with reason phrase "Not Found" and an empty body. Today the user sees "删除失败". With the new code the user sees "删除失败：404 Not Found". If the phrase came back null, it would be "删除失败：404".

Now an add that the server rejects with 400, reason phrase "Bad Request" and a JSON body such as {"title":"price must be positive"}. Today this shows "添加失败". With the new code it shows "添加失败：400 Bad Request（{"title":"price must be positive"}）". A body longer than 120 characters after trimming is cut to its first 120 characters followed by "…".

If the API host is unreachable when the user confirms an edit, the current code throws HttpRequestException out of OpenEdit, and the row is never reloaded. With the new code the snackbar shows "修改失败：" followed by the exception message, and the handler returns normally. The same happens for a grant whose request hits the client timeout, except that it shows "授予失败：请求超时".

The file's header comment says every outcome is reported in a snackbar. That stays true and becomes more specific, so I extend it. It should say that failures carry the status and server text, and that requests which cannot be sent are reported rather than thrown. The doc comments on OpenEdit and OpenDelete remain accurate, since the body and address are still built the same way. The grant comment about replacing the address still describes what the lambda does.

Nothing outside this class changes. CreateItemDto, UpdateItemDto and GrantItemsDto keep their names and properties. GrantDialog still fills a GrantItemsDto with userId, CatalogItemId and quantity, and EditDialog still copies name, price and description into an UpdateItemDto. The dialog parameters passed in each action are untouched.

For tests, I would pin down the following. A failed response of each action produces its original failure prefix followed by the status code. A non-blank body is appended, and a body longer than the limit is truncated with the ellipsis. A null reason phrase leaves no trailing space. Throwing HttpRequestException or TaskCanceledException from the handler produces an error snackbar instead of an exception. A successful add, edit or delete still reloads the list, a successful grant does not, and no failure reloads anything.

@@ -5,7 +5,9 @@
  * client from the injected factory. Add and edit pass a data object into the dialog and read back
  * the values the dialog left in it, while grant reads a GrantItemsDto returned as the dialog's
  * result data. Successful add, edit and delete reload the list through GetItems and re-render, and
- * every outcome is reported in a snackbar.
+ * every outcome is reported in a snackbar. Failure messages name the status code and the server's
+ * explanation, and a request that cannot be sent at all (no connection, timeout) is reported the
+ * same way instead of escaping the handler.
  */
 #nullable disable
 using System;
@@ -61,6 +63,12 @@
     public partial class Catalog : ComponentBase
     {
         /// <summary>
+        /// Longest piece of a failed response's body that is shown in a snackbar; longer bodies
+        /// are cut and marked with an ellipsis.
+        /// </summary>
+        private const int MaxFailureBodyLength = 120;
+
+        /// <summary>
         /// Loads the list before the first render so the page opens with items.
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -80,22 +88,14 @@
             // Cancelling sends nothing and leaves the list as it is.
             if (!result.Canceled)
             {
-                var httpClient = httpFactory.CreateClient();
-                var request = await CurrentUser.GetHttpRequestMessage(httpClient);
                 // Copies the three edited fields; no id is set for a new item.
-                request.Content = JsonContent.Create(new ItemDto() { name = data.name, description = data.description, price = data.price });
-                var httpMessage = await httpClient.SendAsync(request);
-                if (httpMessage.IsSuccessStatusCode)
-                {
-                    Snackbar.Add("添加成功", Severity.Success);
+                var body = new ItemDto() { name = data.name, description = data.description, price = data.price };
+                if (await SendAndReport(request => request.Content = JsonContent.Create(body), "添加成功", "添加失败"))
+                {
                     // Reloads and then forces a render so the new item shows in the list.
                     await GetItems();
                     StateHasChanged();
                 }
-                else
-                {
-                    Snackbar.Add("添加失败", Severity.Error);
-                }
             }
         }
 
@@ -111,19 +111,11 @@
             var result = await dialog.Result;
             if (!result.Canceled)
             {
-                var httpClient = httpFactory.CreateClient();
-                var request = await CurrentUser.GetHttpRequestMessage(httpClient);
-                request.Content = JsonContent.Create(new ItemDto() { id = data.id, name = data.name, description = data.description, price = data.price });
-                var httpMessage = await httpClient.SendAsync(request);
-                if (httpMessage.IsSuccessStatusCode)
-                {
-                    Snackbar.Add("修改成功", Severity.Success);
+                var body = new ItemDto() { id = data.id, name = data.name, description = data.description, price = data.price };
+                if (await SendAndReport(request => request.Content = JsonContent.Create(body), "修改成功", "修改失败"))
+                {
                     await GetItems();
                     StateHasChanged();
-                }
-                else
-                {
-                    Snackbar.Add("修改失败", Severity.Error);
                 }
             }
         }
@@ -140,22 +132,17 @@
             var result = await dialog.Result;
             if (!result.Canceled)
             {
-                var httpClient = httpFactory.CreateClient();
-                var request = await CurrentUser.GetHttpRequestMessage(httpClient);
-                request.Method = HttpMethod.Delete;
-                // Appends the item id to whatever address GetHttpRequestMessage set, so an address
-                // ending in /items becomes /items/{id}.
-                request.RequestUri = new Uri($"{request.RequestUri}/{data.id}");
-                var httpMessage = await httpClient.SendAsync(request);
-                if (httpMessage.IsSuccessStatusCode)
-                {
-                    Snackbar.Add("删除成功", Severity.Success);
+                var deleted = await SendAndReport(request =>
+                {
+                    request.Method = HttpMethod.Delete;
+                    // Appends the item id to whatever address GetHttpRequestMessage set, so an address
+                    // ending in /items becomes /items/{id}.
+                    request.RequestUri = new Uri($"{request.RequestUri}/{data.id}");
+                }, "删除成功", "删除失败");
+                if (deleted)
+                {
                     await GetItems();
                     StateHasChanged();
-                }
-                else
-                {
-                    Snackbar.Add("删除失败", Severity.Error);
                 }
             }
         }
@@ -175,24 +162,84 @@
                 // The dialog's own result object, not the item passed in, decides the user, item
                 // and quantity that are sent.
                 var grant = (GrantItemsDto)result.Data;
+                var granted = await SendAndReport(request =>
+                {
+                    // Replaces the address from GetHttpRequestMessage with a fixed absolute one, so
+                    // this request ignores the address the other actions use.
+                    request.RequestUri = new Uri("http://host.docker.internal:5004/items");
+                    request.Content = JsonContent.Create(new GrantItemsDto() { userId = grant.userId, CatalogItemId = grant.CatalogItemId, quantity = grant.quantity });
+                }, "授予成功", "授予失败");
+                if (granted)
+                {
+                    // No reload here, since granting leaves the catalog list unchanged.
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one request through CurrentUser.GetHttpRequestMessage, lets the caller adjust it,
+        /// sends it and reports the outcome in a snackbar. A failed status adds the status code and
+        /// the server's explanation to the failure text; a request that cannot be sent at all (no
+        /// connection, timeout) is reported the same way instead of escaping the handler. Returns
+        /// true only for a success status.
+        /// </summary>
+        private async Task<bool> SendAndReport(Action<HttpRequestMessage> prepare, string successText, string failureText)
+        {
+            HttpResponseMessage httpMessage;
+            try
+            {
                 var httpClient = httpFactory.CreateClient();
                 var request = await CurrentUser.GetHttpRequestMessage(httpClient);
-                // Replaces the address from GetHttpRequestMessage with a fixed absolute one, so
-                // this request ignores the address the other actions use.
-                request.RequestUri = new Uri("http://host.docker.internal:5004/items");
-                request.Content = JsonContent.Create(new GrantItemsDto() { userId = grant.userId, CatalogItemId = grant.CatalogItemId, quantity = grant.quantity });
-                var httpMessage = await httpClient.SendAsync(request);
-                if (httpMessage.IsSuccessStatusCode)
-                {
-                    Snackbar.Add("授予成功", Severity.Success);
-                    // No reload here, since granting leaves the catalog list unchanged.
-                    StateHasChanged();
-                }
-                else
-                {
-                    Snackbar.Add("授予失败", Severity.Error);
-                }
-            }
+                prepare(request);
+                httpMessage = await httpClient.SendAsync(request);
+            }
+            catch (HttpRequestException ex)
+            {
+                Snackbar.Add($"{failureText}：{ex.Message}", Severity.Error);
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                Snackbar.Add($"{failureText}：请求超时", Severity.Error);
+                return false;
+            }
+            if (httpMessage.IsSuccessStatusCode)
+            {
+                Snackbar.Add(successText, Severity.Success);
+                return true;
+            }
+            Snackbar.Add($"{failureText}：{await DescribeFailure(httpMessage)}", Severity.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a failed response into a short reason: the numeric status code with its reason
+        /// phrase, followed by the body text when the server sent one. Bodies longer than
+        /// MaxFailureBodyLength are cut so the snackbar stays readable.
+        /// </summary>
+        private static async Task<string> DescribeFailure(HttpResponseMessage httpMessage)
+        {
+            var reason = $"{(int)httpMessage.StatusCode} {httpMessage.ReasonPhrase}".Trim();
+            string body;
+            try
+            {
+                body = await httpMessage.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                return reason;
+            }
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return reason;
+            }
+            body = body.Trim();
+            if (body.Length > MaxFailureBodyLength)
+            {
+                body = body.Substring(0, MaxFailureBodyLength) + "…";
+            }
+            return $"{reason}（{body}）";
         }
     }
 }
